The certificate tests only ever open one certificate per lib instance. Nothing checks that fingerprint and expiry date follow a change of certificate file. A lib that keeps reporting the first certificate after the path is switched would go unnoticed, so that case needs covering.

The existing certificate test builds one self-signed certificate with `Zertifikat`, writes it as a PKCS#12 file, and reads fingerprint and expiry date once. It then switches to a wrong password and a non-PKCS#12 file, but only to provoke errors. No test points the same `ElsterLib` at a second valid certificate. So stale values in `Fingerabdruck` or `ZertifikatAblaufdatum`, or a handle that survives a path change, would pass every check. For a user who renews a certificate, this is the realistic case: the new one must be used and reported.

I want a test that opens two different certificates in turn on one lib instance. The steps that write a certificate to a password-protected .pfx in a fresh folder are now inline in the existing test. I pull them into a small helper next to `Zertifikat`, built from the same `Ordner` and `Export(X509ContentType.Pkcs12, …)` calls. The new test then stays short. I leave the existing test as it is so its checks do not change.

The two certificates share the subject "Musterfirma X3", but each has its own RSA key, so their DER bytes and therefore their thumbprints differ. I also give them different end dates, one and three years ahead, so the expiry string must change too. The test asserts the two thumbprints differ, so a match against the second one cannot come from the first. I open and close the connection around each read, using `VerbindungZumZertifikatHerstellen` and `VerbindungZumZerifikatTrennen` just as the existing test does, and require zero errors at the end.

The expiry comparison uses `NotAfter.ToString()` on both sides, as in the existing test, so it depends on the same culture. NotAfter is read back from the certificate, at whole-second precision from UTCTime, so no sub-second drift arises. For example, if the first certificate ends at one year from now and the second at three years, the lib must first report the first thumbprint and date. After the path change it must report the second pair and not the first.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Writes the certificate with its key as a password-protected PKCS#12 file into a fresh folder.
+        /// </summary>
+        private static string Pfx(X509Certificate2 zertifikat, string passwort)
+        {
+            string pfx = Path.Combine(Ordner(), "zertifikat.pfx");
+            File.WriteAllBytes(pfx, zertifikat.Export(X509ContentType.Pkcs12, passwort));
+            return pfx;
+        }
+
+        /// <summary>
         /// Concatenates the parts and prefixes tag and length: short form below 128 bytes,
         /// otherwise 0x81 plus one byte or 0x82 plus two bytes. For example, 5 bytes give 05, 200
         /// give 81 C8 and 300 give 82 01 2C.
@@ -201,6 +211,30 @@
             Assert.False(elster.VerbindungZumZertifikatHerstellen());
             Assert.Equal(2, elster.Errors.Count);
             Assert.Contains("keine PKCS#12-Datei", Testdaten.Meldungen(elster));
+        }
+
+        [Fact]
+        public void Fingerabdruck_und_Ablaufdatum_folgen_dem_Wechsel_des_Zertifikats()
+        {
+            X509Certificate2 erstes = Zertifikat("Musterfirma X3", DateTime.Now.AddYears(1));
+            X509Certificate2 zweites = Zertifikat("Musterfirma X3", DateTime.Now.AddYears(3));
+            ElsterLib elster = new ElsterLib { ZertifikatsPfad = Pfx(erstes, "geheim"), ZertifikatsPasswort = "geheim" };
+
+            Assert.True(elster.VerbindungZumZertifikatHerstellen(), Testdaten.Meldungen(elster));
+            Assert.True(elster.ErmittleZertifikatFingerabdruck() && elster.ErmittleZertifikatAblaufdatum(), Testdaten.Meldungen(elster));
+            Assert.True(elster.VerbindungZumZerifikatTrennen());
+            Assert.Equal(erstes.Thumbprint, elster.Fingerabdruck);
+            Assert.Equal(erstes.NotAfter.ToString(), elster.ZertifikatAblaufdatum);
+
+            // Each certificate has its own key, so the second one must replace both values.
+            elster.ZertifikatsPfad = Pfx(zweites, "geheim");
+            Assert.True(elster.VerbindungZumZertifikatHerstellen(), Testdaten.Meldungen(elster));
+            Assert.True(elster.ErmittleZertifikatFingerabdruck() && elster.ErmittleZertifikatAblaufdatum(), Testdaten.Meldungen(elster));
+            Assert.True(elster.VerbindungZumZerifikatTrennen());
+            Assert.NotEqual(erstes.Thumbprint, zweites.Thumbprint);
+            Assert.Equal(zweites.Thumbprint, elster.Fingerabdruck);
+            Assert.Equal(zweites.NotAfter.ToString(), elster.ZertifikatAblaufdatum);
+            Assert.Equal(0, elster.Errors.Count);
         }
 
         [Fact]
